Saving a setting builds a fresh serializer options object on every call, and the code that writes the file sits inline in `Set`, mixed in with the in-memory update. Keep the file format, the crash-safe write and the error handling exactly as they are, but give the disk write one clear home and reuse a single options instance.

Today `Set` takes the lock, stores the serialized value in `_values`, and then, still inside the lock, runs the whole persistence routine. That routine creates the directory, writes the dictionary to `settings.json.tmp` and moves it over the real file. Each call also constructs `new JsonSerializerOptions { WriteIndented = true }`. That allocation is wasted work, and System.Text.Json caches its metadata per options instance, so a new instance means rebuilding that metadata on every save. The deeper awkwardness is that updating the value and writing the file are two separate concerns, and only the first belongs to `Set`.

I want one static readonly options instance next to the other fields, and a private `Save` method that holds the try/catch. `Set` shrinks to storing the element and calling `Save()`, all under `_gate`. I am not putting a second `lock` inside `Save`. `Lock` would allow the re-entry, but it would be redundant, so the method's doc comment states that the caller holds the gate. I am also leaving the constructor's load path alone. Moving it as well would be symmetrical, but it would reindent a block that already reads clearly, without making it any simpler.

Nothing a caller sees changes. A call like `Set(Keys.UiScale, 125)` on an empty store still produces an indented file whose only entry is `"UiScale": 125`, both before and after. When the write fails with an `IOException` or `UnauthorizedAccessException`, the value still stays in `_values`, and the same "Ayarlar kaydedilemedi: " warning is logged. A later `Get(Keys.UiScale)` in the same session still returns 125. The temp-file-then-move order is unchanged, so the crash-safety comment stays accurate. The comment about the value staying in effect is still true as well, because the catch never touches `_values`.

The existing round-trip test pins the behaviour that matters: one instance sets a value, and a second instance on the same path reads it back. That covers both the file format and the indentation-independent parsing. It is worth having that test also set two different keys in a row on the first instance and check that both survive, because that shows `Save` serializes the whole dictionary each time.

@@ -37,6 +37,7 @@
     private readonly string _path;
     private readonly Lock _gate = new();
     private readonly Dictionary<string, JsonElement> _values;
+    private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
 
     public AppSettings() : this(Path.Combine(AppConfig.AppDataDirectory, "settings.json")) { }
 
@@ -78,19 +79,25 @@
         lock (_gate)
         {
             _values[key.Name] = JsonSerializer.SerializeToElement(value);
-            try
-            {
-                // Written beside the file and moved over it, so a crash never leaves half a file.
-                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                var temp = _path + ".tmp";
-                File.WriteAllText(temp, JsonSerializer.Serialize(_values, new JsonSerializerOptions { WriteIndented = true }));
-                File.Move(temp, _path, overwrite: true);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // The value stays in effect for this session even when it cannot be saved.
-                AppLog.Warn("Ayarlar kaydedilemedi: " + ex.Message);
-            }
+            Save();
+        }
+    }
+
+    /// <summary>Writes every stored value to the file. Callers hold <see cref="_gate"/>.</summary>
+    private void Save()
+    {
+        try
+        {
+            // Written beside the file and moved over it, so a crash never leaves half a file.
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            var temp = _path + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(_values, WriteOptions));
+            File.Move(temp, _path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The value stays in effect for this session even when it cannot be saved.
+            AppLog.Warn("Ayarlar kaydedilemedi: " + ex.Message);
         }
     }
 }
